The trigger tests claim more than they check. The read-back test passes a list of days to the monthly-date kind but only reads the months back, so a trigger that dropped or misplaced those days would still pass. The rule that only the current kind's accessor works is checked with a single accessor, and never for the kinds that carry no union data. The native layout is verified only for the monthly-date kind, so a daily, weekly or monthly day-of-week trigger with its union fields at the wrong offsets would go unnoticed. These gaps should be closed.

The first test builds one trigger and moves it through every kind. For the monthly-date kind it calls SetAsMonthlyDate with Months.January | Months.December and the days 1, 15 and 31, then asserts only GetAsMonthlyDate().Months. The day list is thrown at the trigger and never looked at again. An implementation that ignored the int array, or shifted each day by one bit, would still pass. The second test pins down the bit rule only on a standalone MonthlyDateTrigger through SetDaysEnabled. It does not show that SetAsMonthlyDate applies the same rule to the trigger it fills.

The fix for that is a direct read-back of GetAsMonthlyDate().Days against the same mask the second test already uses, 1 | 1 << 14 | 1 << 30. Day 1 is bit 0, day 15 is bit 14 (value 16384) and day 31 is bit 30. Under the present lines, a trigger whose day mask stayed 0 passes. Under the new line it fails with an expected value of 1073758209.

The exclusivity check at the end of the first test is also thin. After SetAsMonthlyDayOfWeek it asserts that GetAsDaily throws InvalidOperationException, and nothing else. The comment above says the union holds only the current kind. So the weekly and monthly-date accessors should also refuse to read a monthly day-of-week trigger, and I assert all three. The same rule should hold for the four kinds with no union data at all. Right after SetAsAtLogon I assert that GetAsDaily and GetAsMonthlyDate both throw. This catches an accessor that checks only "is the union set" instead of the exact kind. I do not assert the managed TriggerType for the daily, weekly and day-of-week kinds. That would need enum member names the file does not use yet, and the accessors already fail if the kind is wrong.

The larger gap is in the marshalling. MarshalsAsTheNative48ByteTaskTrigger checks the header offsets and the monthly-date union: a 4-byte day mask at 36 and a 2-byte month mask at 40. The other three union kinds are never written to native memory. They each start at 36, and they are made of 2-byte fields rather than a 4-byte mask. A field declared with the wrong width or a wrong explicit offset would silently shift everything after it, and no test would notice.

I add a separate fact rather than extend the existing one, so a failure is kept apart from the monthly-date checks. It follows the same pattern: AllocHGlobal(48), StructureToPtr with fDeleteOld false, and FreeHGlobal in finally. I reuse one block for three successive kinds. That is safe because each StructureToPtr rewrites the whole 48 bytes, and every assertion reads only fields the current kind sets.

The offsets follow the native layout. A daily trigger puts its 2-byte interval at 36. A weekly trigger puts the week interval at 36 and the day-of-week mask at 38. A monthly day-of-week trigger puts the week at 36, the day mask at 38 and the month mask at 40. With SetAsWeekly(2, Monday | Friday), offset 36 must read 2 and offset 38 must read the combined flag value as a short. If the managed struct placed the weekly day mask at 40 instead, offset 38 would read 0 and the test would fail. For the kind at offset 32 I compare against (int)trigger.TriggerType, as the existing test does for TriggerType.MonthlyDate. This avoids naming enum members the file has not used.

The enum values are cast to short for comparison with ReadInt16, as the existing test does with (short)Months.March. All the values involved (June, LastWeek, Sunday, Monday | Friday) are small flags or indices, so the constant casts compile without any range issue.

No existing assertion is dropped or relaxed. The header comment still describes the file accurately, since it already mentions field offsets after StructureToPtr in general terms. Nothing outside the test class changes, and no production behaviour is assumed beyond what the existing assertions and comments already state about the trigger.

@@ -29,6 +29,9 @@
             Assert.Equal(TriggerType.AtSystemStart, trigger.TriggerType);
             trigger.SetAsAtLogon();
             Assert.Equal(TriggerType.AtLogon, trigger.TriggerType);
+            // A kind without union data has nothing for any accessor to read.
+            Assert.Throws<InvalidOperationException>(() => trigger.GetAsDaily());
+            Assert.Throws<InvalidOperationException>(() => trigger.GetAsMonthlyDate());
 
             trigger.SetAsDaily(3);
             Assert.Equal(3, trigger.GetAsDaily().DaysInterval);
@@ -39,6 +42,8 @@
 
             trigger.SetAsMonthlyDate(Months.January | Months.December, new int[] { 1, 15, 31 });
             Assert.Equal(Months.January | Months.December, trigger.GetAsMonthlyDate().Months);
+            // The day list follows the same rule as SetDaysEnabled: day n sets bit n - 1.
+            Assert.Equal(1 | 1 << 14 | 1 << 30, trigger.GetAsMonthlyDate().Days);
 
             trigger.SetAsMonthlyDayOfWeek(Months.June, WhichWeek.LastWeek, DaysOfWeek.Sunday);
             MonthlyDayOfWeekTrigger monthly = trigger.GetAsMonthlyDayOfWeek();
@@ -48,6 +53,8 @@
 
             // The union holds only the current kind.
             Assert.Throws<InvalidOperationException>(() => trigger.GetAsDaily());
+            Assert.Throws<InvalidOperationException>(() => trigger.GetAsWeekly());
+            Assert.Throws<InvalidOperationException>(() => trigger.GetAsMonthlyDate());
         }
 
         [Fact]
@@ -97,5 +104,41 @@
                 Marshal.FreeHGlobal(native);
             }
         }
+
+        [Fact]
+        public void MarshalsTheOtherUnionKindsAtTheirNativeOffsets()
+        {
+            TaskTrigger trigger = new TaskTrigger(new DateTime(2026, 3, 4, 5, 6, 0));
+            // Each StructureToPtr rewrites the whole 48-byte block, so one block serves every kind.
+            IntPtr native = Marshal.AllocHGlobal(48);
+            try
+            {
+                // A daily trigger puts its 2-byte day interval at the start of the union.
+                trigger.SetAsDaily(3);
+                Marshal.StructureToPtr(trigger, native, false);
+                Assert.Equal((int)trigger.TriggerType, Marshal.ReadInt32(native, 32)); // TriggerType
+                Assert.Equal(3, Marshal.ReadInt16(native, 36));        // Daily.DaysInterval
+
+                // A weekly trigger puts its 2-byte week interval at 36 and its 2-byte day mask at 38.
+                trigger.SetAsWeekly(2, DaysOfWeek.Monday | DaysOfWeek.Friday);
+                Marshal.StructureToPtr(trigger, native, false);
+                Assert.Equal((int)trigger.TriggerType, Marshal.ReadInt32(native, 32)); // TriggerType
+                Assert.Equal(2, Marshal.ReadInt16(native, 36));        // Weekly.WeeksInterval
+                Assert.Equal((short)(DaysOfWeek.Monday | DaysOfWeek.Friday), Marshal.ReadInt16(native, 38)); // Weekly.rgfDaysOfTheWeek
+
+                // A monthly day-of-week trigger puts the week at 36, the day mask at 38 and the
+                // month mask at 40, all 2 bytes wide.
+                trigger.SetAsMonthlyDayOfWeek(Months.June, WhichWeek.LastWeek, DaysOfWeek.Sunday);
+                Marshal.StructureToPtr(trigger, native, false);
+                Assert.Equal((int)trigger.TriggerType, Marshal.ReadInt32(native, 32)); // TriggerType
+                Assert.Equal((short)WhichWeek.LastWeek, Marshal.ReadInt16(native, 36)); // MonthlyDOW.wWhichWeek
+                Assert.Equal((short)DaysOfWeek.Sunday, Marshal.ReadInt16(native, 38)); // MonthlyDOW.rgfDaysOfTheWeek
+                Assert.Equal((short)Months.June, Marshal.ReadInt16(native, 40)); // MonthlyDOW.rgfMonths
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
     }
 }
